The debt reminder broadcast writes to every customer whose debt is above zero, so someone who owes a trivial rounding remainder gets the same message as someone who owes a serious sum. Callers have no way to say which debts are worth chasing. Let callers of HandleAsync optionally give a minimum debt. Debtors below it get no message, and a debt equal to it still does. When a minimum is in force, the result box should also say how many debtors were left out and what the minimum was. Broadcasts started without a minimum must behave and read exactly as today.

The only test that decides who receives a reminder is the check that skips a customer when Debt is zero or less. Everything above zero passes, whatever its size. HandleAsync takes just the customer list, so a caller who wants to leave small balances alone has to trim the list first, and then the result box knows nothing about the people who were dropped. The need is for the broadcast itself to take a lower bound and to account for what that bound excluded.

I want the bound to be a value the caller passes and not a fixed constant in this class. What counts as a small debt depends on the business, and a constant would silently change the outcome of broadcasts that run today. A general predicate would be more flexible, but the box could then only say that some customers were filtered out, without saying why. A plain amount can be shown back to the user in the same number format the reminder uses for money.

The entry points limit how this can be shaped. The customer view calls HandleAsync with a single list, and a test looks up the private Handle by name through reflection and invokes it with one argument. A second method called Handle would make that lookup ambiguous, and an extra parameter on Handle, even an optional one, would break the invocation, because reflection does not fill in defaults by itself there. So Handle stays the only method of that name, with its one parameter, and passes a minimum of zero to a separately named worker that holds the existing body.

For HandleAsync I prefer a second overload to an optional parameter. The existing signature stays exactly as it is, so code already compiled against it keeps working, and the one-argument form still goes through Handle. The new form takes the list and the minimum and starts the worker on a new task in the same way, so the caller's thread is still not held up.

Inside the loop, the existing check for zero or less stays first. Somebody who owes nothing or has a credit balance is not a debtor at all, and must not be counted as a debtor who fell under the minimum. Only after that check do I compare with the minimum, strictly, so a customer who owes exactly the minimum is still reminded. That matches the ordinary reading of the word.

Take debts of 0, -20, 300 and 50000. Under the present lines the first two are skipped and the other two get messages, so the box reports 2 шт. With a minimum of 1000, the first two are skipped as before, 300 is counted as below the minimum, and only 50000 gets a message. The box then reports 1 шт., followed by a further line saying that one debt was smaller than the minimum. If the minimum were 300 instead, both debtors would still be written to and the left-out count would be 0.

The comparison needs some care with types. The present lines only compare Debt with the integer zero and copy it into the message data, which does not settle whether the property is a decimal or a floating-point number; it is probably a decimal, since it holds money. Going through Convert.ToDecimal works for either. I also put the test that the minimum is above zero in front of the conversion, so a broadcast without a minimum never reaches it and its filtering is precisely the old check. A negative minimum falls out of the same condition and behaves as if none was given, which seems kinder than throwing on a background task.

The box text has to stay identical when no minimum is used, so I build the current string first and append to it only when the minimum is above zero. The extra line appears even if nobody was left out, because a count of zero confirms that the minimum was applied. The thousands separator in the displayed amount follows the current culture, so 1000 may look slightly different from one machine to another.

One case I deliberately leave alone is the empty batch. Today, if no customer owes anything, the batch call still goes out with an empty list and the box reports zero. A high minimum makes that outcome easier to reach, but it is not a new situation, and changing it would alter broadcasts without a minimum too. The remarks that describe the filter, the count and the path from HandleAsync need to mention the minimum, or they would become misleading.

A test should pin down the boundary: with a minimum of 1000, debts of 999, 1000 and 1001 give two messages and one left out. It should also show that zero and negative balances are never counted as left out, that a minimum of zero or below gives the same messages and the same box text as the one-argument call, and that the reflective call to Handle with only a list still resolves. The box itself gets in the way of unattended checks, so those tests probably need the same handling of it as the existing broadcast test.

@@ -1,9 +1,10 @@
 /*
  * Sends debt reminders to customers who owe money, as one batch of templated event messages.
- * Handle keeps only customers whose Debt is above zero and attaches an anonymous object whose
- * CompanyName, NewLine and Debt properties match the template's placeholders. After the batch
- * call, a box shows the count under the event name. HandleAsync starts Handle on a new task and
- * returns without waiting.
+ * SendReminders keeps only customers whose Debt is above zero and not below the caller's minimum,
+ * if one is given, and attaches an anonymous object whose CompanyName, NewLine and Debt
+ * properties match the template's placeholders. After the batch call, a box shows the count under
+ * the event name, and with a minimum also how many debtors fell below it. Handle sends without a
+ * minimum. HandleAsync starts the work on a new task and returns without waiting.
  */
 using TelneVik.Data.Models;
 using TelneVik.Notify;
@@ -41,16 +42,35 @@
         /// </summary>
         private static void Handle(List<Customer> customers)
         {
+            SendReminders(customers, 0m);
+        }
+
+        /// <summary>
+        /// Рассылка должникам, чей долг не меньше заданного минимума
+        /// </summary>
+        /// <param name="customers">Клиенты, среди которых ищутся должники</param>
+        /// <param name="minDebt">Минимальная сумма долга; ноль или меньше - без ограничения</param>
+        private static void SendReminders(List<Customer> customers, decimal minDebt)
+        {
             try
             {
                 List<NotifyMessage> notifyMessages = new List<NotifyMessage>();
+                // Debtors left out only because they owe less than minDebt.
+                int belowMinimum = 0;
                 //Нужно прислать название компании, хотя бы для того, чтобы клиент понимал, от кого пришло сообщение 
                 var companyName = LicenseManager.GetLicenseOwner();
                 foreach (Customer customer in customers)
                 {
                     // Customers with no debt or a credit balance get nothing. For example, debts
-                    // of 0, -20 and 300 give one message.
+                    // of 0, -20 and 300 give one message when no minimum is set.
                     if (customer.Debt <= 0) continue;
+                    // A debt below the minimum is real but too small to chase, so it is counted
+                    // for the box. A debt equal to the minimum still gets a message.
+                    if (minDebt > 0 && Convert.ToDecimal(customer.Debt) < minDebt)
+                    {
+                        belowMinimum++;
+                        continue;
+                    }
                     //Будут использоваться значения из анонимного объекта, чтобы определенные значения добавить в сообщение.
                     var eventPropsItem = new
                     {                       
@@ -78,8 +98,14 @@
                 }
                 NotifyService.SendEventBatch(Event.Id, notifyMessages);
                 // The count is messages actually built, not customers passed in. Ten customers
-                // with two debtors show 2.
-                MessageBox.Show("Отправлено сообщение клиенту: " + String.Format("{0}{1}{2} шт.", Environment.NewLine, Environment.NewLine, notifyMessages.Count), Event.Name);
+                // with two debtors show 2 when no minimum is set.
+                string result = "Отправлено сообщение клиенту: " + String.Format("{0}{1}{2} шт.", Environment.NewLine, Environment.NewLine, notifyMessages.Count);
+                // With a minimum, the user also sees how many debtors it left out, even if none.
+                if (minDebt > 0)
+                {
+                    result += String.Format("{0}{0}Пропущено с долгом меньше {1:#,0.##}: {2} шт.", Environment.NewLine, minDebt, belowMinimum);
+                }
+                MessageBox.Show(result, Event.Name);
             }//try
             catch(Exception ex)
             {
@@ -97,5 +123,16 @@
         {
             Task.Factory.StartNew(() => Handle(customers));
         }
+
+        /// <summary>
+        /// Sends the same reminders on a new task, but leaves out customers who owe less than
+        /// minDebt. The result box then also shows how many were left out.
+        /// </summary>
+        /// <param name="customers">Customers to look for debtors among</param>
+        /// <param name="minDebt">Smallest debt that gets a message; zero or less sets no limit</param>
+        public static void HandleAsync(List<Customer> customers, decimal minDebt)
+        {
+            Task.Factory.StartNew(() => SendReminders(customers, minDebt));
+        }
     }
 }
